Changing the sort order does not pass on the FilterByG1 choice, although a checkbox click does, so the results screen can lose track of it. A sort change should carry that choice whenever the filter panel is showing, and otherwise send what it sends today.

The two handlers describe the user's choices differently. Filter_Click sends FilterByG1 along with FilterByACH, and its comment states that a sort change does not include the former. The sort handler fills in FilterByRCH, falling back to false, and goes straight to ShoppingScreen.Order without any FilterByG1 entry. Whoever handles Order therefore cannot tell from the parameters whether that source is switched off. It probably falls back to a default or to remembered state, which may not match the checkbox.

Suppose the panel is showing, the FilterByG1 box is cleared and the FilterByACH box is ticked. A click sends FilterByG1 false and FilterByACH true. Picking another sort now sends no FilterByG1 at all; with the new lines it sends FilterByG1 false, the same value the click sends. If the box is ticked, the sort sends true.

The obvious alternative is to copy the neighbouring pattern and add false in an else branch. I don't want that here. When the panel is collapsed, the user has no way to set the box, and its state need not reflect what was searched. Sending false then could make a plain sort hide results that it leaves alone today. So I add the key only when the panel is visible, and leave it out otherwise, exactly as now. The null checks on the panel and the box matter because, as the handler's summary says, a selection event can arrive during InitializeComponent before the fields are assigned. FilterByACH and FilterByRCH keep their present behaviour.

Both comments need to follow: the summary should say what happens to FilterByG1 in that early event, and the remark in Filter_Click is no longer true. I still have to check that the Order handler reads FilterByG1, or at least tolerates the extra key. A test should pin down a sort with the panel visible and the box ticked, the same with it cleared, and a sort with the panel collapsed, where the key must be absent.

@@ -129,7 +129,8 @@
         /// <summary>
         /// OrderBy is the trimmed content of the newly selected item. The null checks cover a
         /// selection event raised during InitializeComponent, before the checkbox fields are
-        /// assigned; in that case both filters are sent as false.
+        /// assigned; in that case FilterByACH and FilterByRCH are sent as false and FilterByG1 is
+        /// left out.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
             {
@@ -156,6 +157,15 @@
                                 {
                                     parameters.Add("FilterByRCH", false);
                                 }
+
+                    // FilterByG1 follows its checkbox only while the filter panel is showing. With
+                    // the panel collapsed the user has made no choice there, so the key is left out
+                    // instead of being sent as false.
+                    if (FilterPanel != null && ElsavanFilter != null
+                        && FilterPanel.Visibility == System.Windows.Visibility.Visible)
+                        {
+                            parameters.Add("FilterByG1", ElsavanFilter.IsChecked.Value);
+                        }
 
                     ShoppingScreen.Order.Execute(parameters, this);
 
@@ -173,8 +183,8 @@
             {
                     var parameters = new Dictionary<string, object>();
 
-                    // The Elsavan filter is sent only on a checkbox click; a sort change does not
-                    // include it.
+                    // A checkbox click always sends FilterByG1; a sort change sends it only while
+                    // the filter panel is showing.
                     parameters.Add("OrderBy", this.OrdenationCombo.SelectedValue.ToString().Trim());
                     parameters.Add("FilterByG1", this.ElsavanFilter.IsChecked.Value);
                     parameters.Add("FilterByACH", this.LccFilter.IsChecked.Value);
